The insert-above action works out its target twice. CanExecute and Execute each pick the first selected tunable and find its dynamic parent with their own checks, written in different ways. A change to what counts as the target has to be made in both, and the two can drift until the command is offered for one item and acts on another. Execute also buries the insertion under a run of early exits. We want the rule for the target stated once and Execute easy to follow, with the same results as today for every selection.

CanExecute and Execute answer the same opening question: which item is the user pointing at, and can its parent take a new child? Both take the first entry of args.SelectedTunables, both give up when there is none, and both cast the parent of that item's model to IDynamicTunableParent. CanExecute reads it as item.Model.Parent, while Execute first casts item.Model to ITunable and then reads tunable.Parent. The intent is identical, but a reader has to compare the two to be sure of that.

The cost is in maintenance rather than in a wrong result today. If someone decides that the command should work from the last selected tunable, or that the parent should be found differently, they have to remember both methods. Missing one leaves a command that is enabled on the strength of one item and then inserts next to another, and nothing in the code would point that out.

Execute has a second awkwardness. It has four separate early exits before it does anything: no item, no tunable, no dynamic parent, and an index of -1. Each is reasonable, but together they take more room than the work. Inside the batch, the pointer retyping then sits between inserting the element and selecting it, so the three-step story of find, insert, select is hard to pick out.

I want one small helper for the target item and one for its dynamic parent, and both methods should go through them. GetTargetItem holds the choice of the first selected tunable. GetDynamicParent takes that view model and returns its model's parent as an IDynamicTunableParent, or null when there is no item or the parent is of another kind. With those, CanExecute comes down to a single condition: the parent is not null and its length is not fixed.

The tempting alternative is a single try-style method that hands back item, tunable and parent together and returns false if any is missing. I decide against it because the two methods do not treat a missing model alike. CanExecute dereferences item.Model directly, so a view model with a null Model throws there, whereas Execute casts it and returns quietly. One combined method has to choose one of those behaviours for both callers, and a tidy-up is not the place to make that choice.

Keeping the ITunable cast in Execute, ahead of the call to GetDynamicParent, avoids the question. If the cast yields null, Execute leaves before the helper reads the model's parent. If it succeeds, the model is not null and reading Parent through it is safe. I am assuming that Parent read through item.Model and through the ITunable reference is the same property on the same object; that is probably so, since both methods already treat the two as interchangeable.

Another difference has to survive. CanExecute rejects a parent whose HasFixedLength is true, but Execute does not look at that flag. Moving the flag into GetDynamicParent would look neat, yet it would make a direct call to Execute on a fixed-length parent do nothing where it now goes on to the index lookup. So the flag stays in CanExecute and the helper answers only whether the parent is dynamic.

In Execute the missing parent and the unlisted tunable can share one exit, because both end in a bare return. I give the index the value -1 when the parent is null and otherwise ask parent.IndexOf, and the existing comparison with -1 covers both. The comment above that check currently speaks only of a parent that does not list the tunable, so it has to mention the absent dynamic parent as well. The insertion and the pointer retyping move together into InsertItem, which returns the new element ready for selection. It is still called inside the using block, so both steps stay in the same UndoRedoBatch.

Take a selection whose first item sits at index 2 of a dynamic parent with no fixed length. Today CanExecute passes both of its checks and returns true, and Execute gets 2 from IndexOf and calls InsertNewItem(2). With the new lines GetDynamicParent returns that same parent, the condition in CanExecute is true, index is 2 again, and InsertItem passes 2 to InsertNewItem. A PointerTunable still gets ChangePointerType(structure) before the selection delegate is reached.

Now take an empty selection. Today FirstOrDefault gives null, CanExecute returns false and Execute returns at its first check. Afterwards GetTargetItem gives null, GetDynamicParent turns that into a null parent, and CanExecute again returns false. In Execute the tunable is null because the item is, so it returns before any batch is created. For an item whose parent is not dynamic, Execute today leaves at its parent check; afterwards index is -1 and it leaves one step later, still with nothing inserted.

Nothing about how the action is built or called has to move. The view code creates it from a command resolver and a command definition, and the signatures of CanExecute and Execute stay as they are. The helpers are private and static, since none of them needs state from the action, so no other file has to follow. The header comment at the top should say that the two methods share the lookup, because that is what the next person changing the target rule needs to know.

Tests should pin the outcomes rather than the helpers. For CanExecute that means false for an empty selection, for a parent that is not dynamic and for a fixed-length one, and true for a dynamic parent of variable length. For Execute, a selection at index 2 should lead to an insertion at 2, a pointer element should be retyped, and an IndexOf result of -1 should insert nothing. A case with several selected tunables, checking that both methods go by the first, guards the very agreement this work is meant to secure.

@@ -1,6 +1,7 @@
 /*
  * Inserts a new sibling for the first selected tunable when that tunable's parent is an
- * IDynamicTunableParent whose length is not fixed. Execute finds the selected model's position
+ * IDynamicTunableParent whose length is not fixed. CanExecute and Execute take the selected item
+ * and its dynamic parent from the same two helpers. Execute finds the selected model's position
  * with IndexOf and passes that same index to InsertNewItem. It then retypes the new element when
  * it is a pointer and selects its view model through the parent view model. All of these edits run
  * inside one UndoRedoBatch on args.UndoEngine.
@@ -37,46 +38,28 @@
         public override bool CanExecute(
             MetadataCommandArgs args, Model.Definitions.IStructure structure)
         {
-            ITunableViewModel item = args.SelectedTunables.FirstOrDefault();
-            if (item == null)
-            {
-                return false;
-            }
+            ITunableViewModel item = GetTargetItem(args);
 
             // The container checked is the selected tunable's parent, because the new item becomes
             // its sibling.
-            IDynamicTunableParent parent = item.Model.Parent as IDynamicTunableParent;
-            if (parent == null || parent.HasFixedLength)
-            {
-                return false;
-            }
-
-            return true;
+            IDynamicTunableParent parent = GetDynamicParent(item);
+            return parent != null && !parent.HasFixedLength;
         }
 
         public override void Execute(
             MetadataCommandArgs args, Model.Definitions.IStructure structure)
         {
-            ITunableViewModel item = args.SelectedTunables.FirstOrDefault();
-            if (item == null)
-            {
-                return;
-            }
-
-            ITunable tunable = item.Model as ITunable;
+            ITunableViewModel item = GetTargetItem(args);
+            ITunable tunable = item == null ? null : item.Model as ITunable;
             if (tunable == null)
             {
                 return;
             }
 
-            IDynamicTunableParent parent = tunable.Parent as IDynamicTunableParent;
-            if (parent == null)
-            {
-                return;
-            }
-
-            // An index of -1 means the parent does not list this tunable, so nothing is inserted.
-            int index = parent.IndexOf(tunable);
+            // An index of -1 means there is no dynamic parent or it does not list this tunable, so
+            // nothing is inserted.
+            IDynamicTunableParent parent = GetDynamicParent(item);
+            int index = parent == null ? -1 : parent.IndexOf(tunable);
             if (index == -1)
             {
                 return;
@@ -86,13 +69,7 @@
             // action passes 2, where the Below action passes 3.
             using (UndoRedoBatch undoRedo = new UndoRedoBatch(args.UndoEngine))
             {
-                // Add the new item and change its pointer type if applicable.
-                ITunable newTunable = parent.InsertNewItem(index);
-                PointerTunable pointer = newTunable as PointerTunable;
-                if (pointer != null)
-                {
-                    pointer.ChangePointerType(structure);
-                }
+                ITunable newTunable = InsertItem(parent, index, structure);
 
                 if (args.TunableSelectionDelegate != null && item.Parent != null)
                 {
@@ -103,6 +80,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first selected tunable view model, or null when nothing is selected.
+        /// </summary>
+        private static ITunableViewModel GetTargetItem(MetadataCommandArgs args)
+        {
+            return args.SelectedTunables.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the parent of the item's model, or null when there is no item or the parent is not
+        /// dynamic. Whether the parent has a fixed length is left to the caller.
+        /// </summary>
+        private static IDynamicTunableParent GetDynamicParent(ITunableViewModel item)
+        {
+            return item == null ? null : item.Model.Parent as IDynamicTunableParent;
+        }
+
+        /// <summary>
+        /// Adds a new item at the index and changes its pointer type if applicable.
+        /// </summary>
+        private static ITunable InsertItem(
+            IDynamicTunableParent parent, int index, Model.Definitions.IStructure structure)
+        {
+            ITunable newTunable = parent.InsertNewItem(index);
+            PointerTunable pointer = newTunable as PointerTunable;
+            if (pointer != null)
+            {
+                pointer.ChangePointerType(structure);
+            }
+
+            return newTunable;
+        }
+
         protected override LORVIVIO.Editor.CommandDefinition CreateDefinition(
             LORVIVIO.Editor.SolvitraRoutedCommand command)
         {
